Code that hands work to another thread must read the current session id first, keep it in a local or field, and remember to open that session again around the work when it runs. Forgetting either half runs the work in the wrong session. Callers should be able to tie a piece of work, with or without a result, to the session open at that moment in a single call. Existing session calls must keep behaving as they do.

CommonSessionHelper offers two separate building blocks. GetCurrentSessionId reports the session of the calling thread, documented as null when no open session has been assigned, and UseSession returns a new ThreadSessionScope that puts the thread into a given session until it is disposed. Moving work between threads needs both, in the right order and on the right threads: the id has to be read before the hand-over, and the scope has to be opened after it. Nothing in the class expresses that pairing.

Callers already carry the pattern by hand. GenericDataOperationsService and PopupUIService both read the id into a local and then pass it to UseSession, and RendererControlViewModel keeps it in a formSessionId field. The weak point is that the compiler cannot help: reading the id inside the delegate instead of before it compiles just as well, yet picks up whatever session the executing thread happens to have. The class summary says that WCF switches cyclically between 'default' and 'explorer', so that mistake would probably show up only now and then.

I want one method that takes the work and returns a delegate of the same shape, called BindToCurrentSession, with an Action form and a Func<T> form. It reads the id immediately, and the returned delegate opens the scope, runs the work and disposes the scope. Returning a delegate rather than starting the work keeps the choice of thread with the caller, whether that is a task, a dispatcher or a timer. An overload of UseSession without an argument would not solve this, because it would read the id at the moment the scope opens, which is exactly the wrong moment.

Suppose the calling thread is in 'explorer' and the work later runs on a thread that is in 'default'. Today a plain delegate handed over without the manual pair runs in 'default'. With the bound delegate the id 'explorer' is captured up front and UseSession("explorer") wraps the work, whatever the second thread had before. If no session is open at the time of binding, the captured id is null and UseSession(null) is called, which is the same call the manual pair makes today in that situation. I keep that rather than invent a special rule; how ThreadSessionScope treats null still has to be checked there.

Because the scope sits in a using statement, it is also disposed when the work throws, and the exception reaches whoever invoked the delegate. Each invocation opens its own scope, so a bound delegate can run more than once. The one trap is asynchronous work: a Func<T> whose T is a Task returns at its first incomplete await, and the scope closes then, so the continuation is not covered. A thread-bound scope should not be stretched across awaits, so I state this limit in the documentation instead of hiding it.

Tests should pin down that the id is taken when binding and not when invoking, by changing the session in between. They should also check that the Func<T> form returns the value of the work, and that the executing thread has left the bound session afterwards, including after an exception. GetCurrentSessionId and UseSession keep their signatures and code, so existing callers need no change and can move over one at a time.

@@ -7,12 +7,16 @@
     /// <summary>
     /// WCF cyklicznie przełącza się pomiędzy sesjami: 'default' i 'explorer' - powoduje to wystąpienia wyjątków w teście jednostkowym. Obsługiwana klasa jest m.in. do zarządzania tymi sesjami.
     /// </summary>
+    /// <remarks>
+    /// Pracę przekazywaną innemu wątkowi wiąże z bieżącą sesją metoda BindToCurrentSession.
+    /// </remarks>
     public static class CommonSessionHelper
     {
         /// <summary>
         /// W teście działającym po stronie serwera WCF odwołania do FCommonServer zwrócą null.
         /// </summary>
         /// <returns>Return null if otwarta sesja nie została przydzielona.</returns>
+        /// <remarks>Wynik dotyczy wątku wywołującego, dlatego należy go odczytać przed przekazaniem pracy innemu wątkowi.</remarks>
         public static string GetCurrentSessionId()
         {
             // CurrentSession is read only when a session is open, so callers get null instead of
@@ -35,6 +39,40 @@
         }
 
         /// <summary>
+        /// Wiąże pracę z sesją bieżącą w chwili wywołania tej metody, niezależnie od wątku, który ją później wykona.
+        /// </summary>
+        /// <param name="work">Praca do wykonania. Sesja obejmuje tylko jej część synchroniczną, do pierwszego await.</param>
+        /// <returns>Delegat, który przy każdym wywołaniu wykonuje pracę w kontekście zapamiętanej sesji.</returns>
+        public static Action BindToCurrentSession(Action work)
+        {
+            // The id is read here, on the calling thread; inside the delegate it would already
+            // be the session of the executing thread.
+            string sessionId = GetCurrentSessionId();
+            return () =>
+            {
+                using (UseSession(sessionId))
+                {
+                    work();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Odmiana dla pracy zwracającej wynik; obowiązują te same zasady, także dla pracy zwracającej Task.
+        /// </summary>
+        public static Func<T> BindToCurrentSession<T>(Func<T> work)
+        {
+            string sessionId = GetCurrentSessionId();
+            return () =>
+            {
+                using (UseSession(sessionId))
+                {
+                    return work();
+                }
+            };
+        }
+
+        /// <summary>
         /// Używany w bibliotece Common.CommonSession. Ta część sprawdza tylko czy wątek wykonuje się w kontekście właściwej sesji.
         /// </summary>
         /// <param name="currentSessionId">Null, jęśli nie mamy otwartej sesji. W innym wypadku bieżąca sesja.</param>
